When the plug-in service starts, it runs a full inventory immediately, at the same moment it opens its endpoint, queues the saved diagnostics and starts the schedule. Administrators have no way to let the service settle first, for example after a machine boot when many services start together. We want an optional setting that delays the first inventory by a number of minutes. Periodic runs should follow from that first run. If the setting is absent, the service should behave exactly as it does today. A malformed or negative value should stop the start with a clear configuration error instead of being silently ignored.

Today `Start` builds the inventory timer with a due time of `TimeSpan.Zero` and a period taken from `InventoryIntervalInMinutes`. So `Inventory.Run()` fires on a thread-pool thread almost as soon as the timer exists. That is right after `myServiceHost.Open()`, `QueueSavedPendingDiagnostics()` and the first `OnScheduledDiags` call. The start-up work therefore piles up in the same instant, and the only inventory knob is the interval. Nothing else about when inventory runs can be configured.

The timer already takes a due time, so the smallest change is to let that due time come from configuration. I want a new appSetting, `InventoryStartDelayInMinutes`. It is the name users have to put in their config, so it has to be stated. When the key is missing or blank, the due time stays `TimeSpan.Zero`, which keeps every existing installation and the test fixture unchanged. The fixture starts and stops the jobs and expects inventory and schedule behaviour as today. Because `System.Threading.Timer` counts the period from the first callback, a delay of 5 with an interval of 60 gives runs at 5, 65, 125 minutes and so on. That is the natural reading of "delay the first run".

I also consider two other designs. One is to parse the delay inline with `double.Parse`, as the interval is parsed. But that would make the new key mandatory: `double.Parse(null)` throws, so every existing config would break. The other is to skip the startup inventory entirely and rely on `OnGetInventoryJob`. But that removes behaviour people rely on. An optional delay with a default of zero avoids both problems.

For reading the value I want a small private static helper that takes the key and a default. A missing or whitespace value returns the default. Otherwise the helper uses `double.TryParse`, which keeps the current-culture parsing that `double.Parse` uses for the interval. A value that does not parse, or that is below zero, throws a `ConfigurationErrorsException` naming the key and the offending text. That exception type lives in `System.Configuration`, which the class already imports for `ConfigurationManager`. I keep the interval's own parsing as it is. Routing it through the helper would change which exception a missing interval raises, and the task does not ask for that.

Where the read happens matters. If I read the delay next to the interval, a bad value would throw after the host is already open and the events are subscribed, leaving a half-started service. So I read the delay as the very first statement of `Start`, before any subscription or `Open`. A misconfigured delay then fails cleanly with nothing to undo.

I also want the chosen delay to be observable, so I store it in a public `InventoryStartDelay` property with a private setter, placed next to `Inventory` and `Schedule`. Tests can then check what `Start` read without waiting minutes for a run. It is recomputed on every `Start`, so a stop/start cycle picks up the current config. `ConfigurationManager` probably caches appSettings per process, though, so only a refreshed section would change it.

On edge cases: a delay of 0 written explicitly behaves exactly like an absent key. A negative value such as "-1" is rejected by the helper. I do this on purpose, because `Timer` accepts no negative due time other than -1 ms, which it treats as "never". Letting -1 or -2 minutes throw an `ArgumentOutOfRangeException` from inside `Timer` would be surprising. "abc" is rejected with the same configuration error. A huge value is still bounded by `Timer` itself, which refuses due times beyond its millisecond limit. I leave that to the framework's own exception rather than inventing a cap. An on-demand inventory through `OnGetInventoryJob` during the delay still runs at once. The delay only concerns the timer's first tick.

`Stop` needs nothing new in code. `myInventoryTimer.Dispose()` already cancels a timer whose first tick has not come yet. Its summary, however, only says that queued diagnostics are dropped. With a delay, stopping early also means the waiting first inventory never runs, so I extend that sentence. The `Start` summary says the inventory runs "now", which becomes false when a delay is set. I reword it to say the first run comes after `InventoryStartDelayInMinutes`, at once if that is absent, and then every `InventoryIntervalInMinutes`.

For example, with no `InventoryStartDelayInMinutes` and an interval of "60", the timer gets due time zero and period 60 minutes, exactly as now, and `InventoryStartDelay` is `TimeSpan.Zero`. With "2.5" and "60", the timer gets a due time of 2.5 minutes and period 60. `InventoryStartDelay` reads 00:02:30, and the first `Inventory.Run()` happens two and a half minutes after start. With "-3", `Start` throws `ConfigurationErrorsException` with the message that appSetting InventoryStartDelayInMinutes must be a number of minutes not below 0, not "-3". No event has been subscribed and the host has not been opened.

A test should pin three things. With the key absent, `InventoryStartDelay` is zero after `Start`, and inventory still runs promptly, as the existing tests assume. With a positive value, the property reflects it and no inventory happens before the delay. With a negative or non-numeric value, `Start` throws `ConfigurationErrorsException` and a following `Start` with a valid config still works, since nothing was left subscribed or open.

@@ -27,15 +27,22 @@
         public InventoryJob Inventory { get; } = new InventoryJob();
 
         public ScheduleJob Schedule { get; } = new ScheduleJob();
+
+        /// <summary>
+        /// How long after Start the first inventory runs, read by Start from appSetting InventoryStartDelayInMinutes
+        /// </summary>
+        public TimeSpan InventoryStartDelay { get; private set; }
         #endregion
 
         #region Start and stop
         /// <summary>
         /// Subscribes the service's events, opens the service, queues the saved pending diagnostics, starts the
-        /// schedule and runs the inventory now and then every InventoryIntervalInMinutes
+        /// schedule and runs the inventory after InventoryStartDelayInMinutes (at once if that is absent) and then
+        /// every InventoryIntervalInMinutes
         /// </summary>
         public void Start()
         {
+            InventoryStartDelay = ReadMinutes("InventoryStartDelayInMinutes", TimeSpan.Zero);
             PhomePluginWCFService service = PhomePluginWCFService.Instance;
             service.TriggerGetInventoryJob += OnGetInventoryJob;
             service.TriggerRunDiagnosticsJob += OnRunDiagnosticsJob;
@@ -48,12 +55,13 @@
             DiagnosticThreadPoolManager.Instance.QueueSavedPendingDiagnostics();
             OnScheduledDiags(this, EventArgs.Empty);
             TimeSpan interval = TimeSpan.FromMinutes(double.Parse(ConfigurationManager.AppSettings["InventoryIntervalInMinutes"]));
-            myInventoryTimer = new Timer(state => Inventory.Run(), null, TimeSpan.Zero, interval);
+            myInventoryTimer = new Timer(state => Inventory.Run(), null, InventoryStartDelay, interval);
             Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, "Started at " + myServiceHost.Description.Endpoints[0].Address);
         }
 
         /// <summary>
-        /// Closes the service, then unsubscribes its events and stops the jobs; diagnostics still queued are dropped
+        /// Closes the service, then unsubscribes its events and stops the jobs; a first inventory still waiting
+        /// for its delay and diagnostics still queued are dropped
         /// </summary>
         public void Stop()
         {
@@ -131,5 +139,27 @@
             }
         }
         #endregion
+
+        #region Settings
+        /// <summary>
+        /// Reads a number of minutes from the appSetting of the given key; an absent or empty setting gives
+        /// defaultValue, a value that is not a number or is below 0 throws ConfigurationErrorsException
+        /// </summary>
+        private static TimeSpan ReadMinutes(string key, TimeSpan defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            double minutes;
+            if (!double.TryParse(value, out minutes) || minutes < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("appSetting {0} must be a number of minutes not below 0, not \"{1}\"", key, value));
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+        #endregion
     }
 }
